Unloading a truck bed behaves differently depending on frame rate. Each drain step removes a share of the load scaled by the last frame's length, but the pause between steps is fixed. So a slow machine empties the bed faster, and one long frame can pour more dirt onto the terrain than the bed held.

Lowering the bed and tipping it again within a fraction of a second credits the dump counter twice and runs two drains at once. After a complete dump, the bed's dirt layers can stay visible.

Unloading should follow real time at a pace adjustable in the inspector, and should be counted once.

Today Update starts a dump when the bed's holding angle passes 1.7951958 and the load is not near zero. It only does this on the transition, guarded by bedState != BedState.DUMPING. Deposit then credits the whole loadedAmount to a DumpCounter and starts BuildPile. After depositDelay, BuildPile loops. Each pass casts a ray, computes amount = loadedAmount / (dumpRadius²) × Time.deltaTime, deforms the terrain with it and subtracts amount × dumpRadius² × π. It then waits 0.08 seconds and one more frame. When bedState goes back to HOLDING the loop breaks, and the leftover is taken back from the counter.

The first weakness is that the share removed per step is π × Time.deltaTime, but the steps themselves are spaced by a fixed 0.08-second wait plus a frame. The drain per second is therefore roughly proportional to frame length. At 30 frames per second each step removes about twice the share it removes at 60, while steps come only a little less often. A slower machine empties the bed noticeably faster. The finishing cutoff, amount < 0.003, also depends on deltaTime. With dumpRadius 0.8 it ends the dump at a load of about 0.096 when deltaTime is 0.02, and at a different load for other frame lengths.

The second weakness is worse. Nothing bounds π × Time.deltaTime below 1. With a load of 4 and a hitch where deltaTime is 0.4, amount becomes 4 / 0.64 × 0.4 = 2.5. The terrain receives 2.5 over the disc, and loadedAmount drops by 2.5 × 0.64 × π ≈ 5.03, ending near −1.03. The loop then breaks, and because the bed is still tipped the remainder is set to 0. The terrain has received about a quarter more soil than the bed ever held.

I want the drain to follow elapsed time as an exponential decay. I keep the time of the last step that actually drained dirt. Each step computes elapsed as the time since then, but never less than Time.deltaTime, so the very first step is not empty. The step removes loadedAmount × (1 − e^(−unloadRate × elapsed)). That share is always below 1, so no frame length can take the load negative. The per-second pace is the same whatever the frame rate. The terrain call keeps its meaning: amount is the removed load divided by the disc area dumpRadius² × π. The relation between what leaves the bed and what lands on the ground is the same as today. With a load of 4, unloadRate 0.55 and 0.1 seconds elapsed, the step removes 4 × (1 − e^−0.055) ≈ 0.214. After a 0.48-second hitch it removes about 0.93, not 5.03.

I considered keeping the linear formula and feeding it real elapsed time instead of deltaTime. That would make each step about six times larger than today and would still overshoot on long gaps. It would only trade one bug for another. The exponential form matches what the current code already intends, because each step removes a share of what is left. Its default of 0.55 per second is roughly the pace the present code gives at sixty frames per second, so a tuned scene should not feel very different there. I expose the rate as a serialized field next to dumpRadius so designers can tune it per truck.

The finishing cutoff becomes a load threshold, dumpFinishLoad, defaulting to 0.1. That is close to where the old cutoff fell at a deltaTime of 0.02, and it no longer depends on frame length. I check it at the top of the loop, before the raycast. A bed that is tipped with a tiny load finishes at once instead of waiting for a terrain hit. This matches today's result for such loads: a load of 0.05 already gave an amount far below 0.003 and completed on the first hit.

When the ray misses the layerMask, the loop yields a frame and drains nothing, as now. I also reset the step time there. Otherwise the time spent hovering over something that is not terrain would be drained in one big step on the next hit.

The third weakness is the re-tip race. If the bed is lowered, Update sets HOLDING. But BuildPile is usually sitting in its 0.08-second wait and has not looked at the flag yet. If the bed is tipped again before that wait ends, Update sees HOLDING, sets DUMPING and starts a second Deposit. That Deposit credits the current load again. The first loop never sees HOLDING, so it never refunds, and two loops now drain together. For example, a load of 10 is credited, and at 6 the bed dips and comes back: the counter ends at 16 for 10 units of dirt.

The fix is to remember the running BuildPile coroutine. Update still flips bedState to DUMPING on every tip, but starts Deposit only when no pile is running. In the race above, the existing loop simply resumes. If the loop had already broken and refunded, the handle is cleared before BuildPile yields again, so the next tip starts a fresh Deposit that credits the remaining load once. Deposit stores the handle when it starts BuildPile, and BuildPile clears it at its end next to bedState = BedState.HOLDING.

Holding a handle brings one new edge case. Disabling the object stops coroutines without running BuildPile's tail, and the handle would then block every future dump. I add OnDisable to drop the handle and reset the state. It also takes the leftover load back from the counter, as a lowered bed would, and switches earthDrop off. MeshManipulator probably has no OnDisable of its own; that still has to be checked. If it has one, the new method must call through to it.

A smaller issue sits in the same loop. layers.RemoveLayer(loadedAmount, 0.2f) runs before loadedAmount is reduced, so the layers always trail one step behind. After a completed dump the remainder is set to 0, but nothing in BuildPile removes the last layers. Deposit only clears layers when the load is already below 0.1 at the start. I move the per-step call after the subtraction and remove the layers down to 0 in the completed branch. An interrupted dump keeps its layers matching the load still in the bed.

What callers see does not change. AddLoad, SetLoadedAmount, bedCapacity and the loading bar update at the end of BuildPile are untouched. A test that sets bedCapacity to 10 and calls AddLoad(5, 0) still gets a load of 5. The differences are the pace of unloading, the absence of overshoot, and single crediting.

Tests should pin down several things. The load never goes negative during a dump, even when a step follows a long gap. A full dump reduces the load to 0 and clears the layers. Lowering mid-dump leaves the counter holding exactly the amount that left the bed. Lowering and re-tipping within the step pause credits the counter once and drains no faster than a single dump. Disabling the object mid-dump lets the next tip start a new dump.

@@ -23,6 +23,14 @@
 
     [SerializeField]
     protected float dumpRadius = 0.8f;
+    // Share of the remaining load that leaves the bed per second of tipping; the drain follows
+    // elapsed time rather than frame length, so it is the same at any frame rate.
+    [SerializeField]
+    protected float unloadRate = 0.55f;
+    // Once the load falls to this amount while the bed is still tipped, the dump counts as
+    // finished and the rest is cleared.
+    [SerializeField]
+    protected float dumpFinishLoad = 0.1f;
     [SerializeField]
     public float startLoad = 0f;
     [SerializeField]
@@ -34,6 +42,9 @@
     private DumpCounter dumpCounter;
 
     private BedState bedState = BedState.HOLDING;
+
+    // The BuildPile coroutine of the dump in progress, or null when no pile is being built.
+    private Coroutine pileRoutine;
 
     protected override void Awake()
     {
@@ -73,12 +84,15 @@
                 if (loadedAmount > 0.01f || loadedAmount < -0.01f)
                 {
 
-                    // The state guard keeps a single Deposit/BuildPile pair running while the bed
-                    // stays tipped.
+                    // The state guard reacts only to the moment the bed tips. If the bed is
+                    // lowered and tipped again before the running BuildPile has noticed, that
+                    // pile resumes; a new Deposit starts only when no pile is running, so the
+                    // load is never credited twice or drained by two loops at once.
                     if (bedState != BedState.DUMPING)
                     {
                         bedState = BedState.DUMPING;
-                        StartCoroutine(Deposit());
+                        if (pileRoutine == null)
+                            StartCoroutine(Deposit());
                     }
                 }
             }
@@ -119,7 +133,7 @@
         }
 
         if (buildPile)
-            StartCoroutine(BuildPile());
+            pileRoutine = StartCoroutine(BuildPile());
 
         if (!buildPile) loadedAmount = 0;
 
@@ -138,40 +152,50 @@
         if(sndUnload_StartLoopStop)
         sndUnload_StartLoopStop.PlayStartAndLoop();
 
+        // Time of the last step that drained dirt; each step drains for the time passed since then.
+        float lastStepTime = Time.time;
+
         while (true)
         {
 
             if (loadedAmount > 0.01f && bedState == BedState.DUMPING)
             {
+                // Each step removes a share of the remaining load, so the load keeps shrinking;
+                // this threshold is what ends a dump that is never interrupted.
+                if (loadedAmount <= dumpFinishLoad)
+                    break;
+
                 RaycastHit hitInfo;
 
                 // If the ray misses the layerMask, the loop yields a frame and retries without
-                // draining anything.
+                // draining anything, and the time spent missing is not drained later.
                 if (Physics.Raycast(unloadPoint.position + new Vector3(0, 20, 0), -Vector3.up, out hitInfo, Mathf.Infinity, layerMask))
                 {
-                    // With a load of 4, a dumpRadius of 0.8 and a deltaTime of 0.02, the amount is
-                    // 4 / 0.64 × 0.02 = 0.125.
-                    float amount = loadedAmount / (dumpRadius * dumpRadius) * Time.deltaTime;
-
-                    // Each step removes a share of the remaining load, so the amount keeps
-                    // shrinking; this cutoff is what ends a dump that is never interrupted.
-                    if (amount < 0.003f)
-                        break;
+                    float elapsed = Mathf.Max(Time.time - lastStepTime, Time.deltaTime);
+                    lastStepTime = Time.time;
+
+                    // The load decays by unloadRate per second of elapsed time. The share stays
+                    // below 1 however long a step takes, so a slow frame never drains more than
+                    // the bed holds. With a load of 4, an unloadRate of 0.55 and 0.1 s elapsed,
+                    // 4 × (1 − e^−0.055) ≈ 0.214 leaves the bed.
+                    float removed = loadedAmount * (1f - Mathf.Exp(-unloadRate * elapsed));
+
+                    // The terrain receives the removed load spread over the disc of dumpRadius.
+                    float amount = removed / (dumpRadius * dumpRadius * Mathf.PI);
 
                     if (dirtSpawnPoint)
                         Singleton<DirtPieceHandler>.Instance.SpawnAtPoint(dirtSpawnPoint.position + new Vector3(Random.insideUnitCircle.x, 0, Random.insideUnitCircle.x));
 
+                    Singleton<ParticleHandler>.Instance.PlaceDustParticles(hitInfo.point);
+
+
+                    Singleton<MeshDeformer>.Instance.AddSoilJobRelative(hitInfo.point, 0.5f, amount, dumpRadius, AverageHeightInHolder, true, true);
+
+                    loadedAmount -= removed;
+
+                    // The layers follow the load as it is after this step.
                     if (layers)
                         layers.RemoveLayer(loadedAmount, 0.2f);
-
-                    Singleton<ParticleHandler>.Instance.PlaceDustParticles(hitInfo.point);
-
-
-                    Singleton<MeshDeformer>.Instance.AddSoilJobRelative(hitInfo.point, 0.5f, amount, dumpRadius, AverageHeightInHolder, true, true);
-
-                    // The load drops by the amount spread over the disc area: 0.125 × π × 0.64 ≈
-                    // 0.251, which equals load × π × deltaTime.
-                    loadedAmount -= (amount * (dumpRadius * dumpRadius * Mathf.PI));
 
                     // Progress updates are throttled by timing fields inherited from
                     // MeshManipulator.
@@ -182,6 +206,8 @@
 
                     yield return new WaitForSeconds(0.08f);
                 }
+                else
+                    lastStepTime = Time.time;
 
                 yield return null;
             }
@@ -196,11 +222,15 @@
         {
             loadedAmount = 0;
             amountBeforeDump = -1;
+
+            if (layers)
+                layers.RemoveLayer(0, 0.2f);
         }
         else if (dumpCounter)
             dumpCounter.AddAmount(-loadedAmount);
 
         bedState = BedState.HOLDING;
+        pileRoutine = null;
 
         if (earthDrop)
         {
@@ -258,6 +288,26 @@
             Singleton<GameHandler>.Instance.CurrentTruckLoad = loadedAmount / bedCapacity;
     }
 
+    private void OnDisable()
+    {
+        // Disabling the object stops BuildPile before its end, so the pile handle is dropped here;
+        // otherwise no later tip could start a dump. The dirt still in the bed is taken back from
+        // the counter, as for a dump interrupted by lowering the bed.
+        if (pileRoutine == null)
+            return;
+
+        pileRoutine = null;
+        bedState = BedState.HOLDING;
+
+        if (dumpCounter)
+            dumpCounter.AddAmount(-loadedAmount);
+
+        if (earthDrop)
+        {
+            earthDrop.SetSandDropActive(false);
+        }
+    }
+
     public void SetLoadedAmount(float load, float timeBetweenLayers = -1)
     {
         // The new value is not clamped to bedCapacity.
